The flechette shot scales its damage by the target's race, but its bleed does not: every target gets the same fixed bleed value of 3, including obstacles, and a designer cannot change that without touching code. Let designers set the bleed separately for organic, cyber, mutant and obstacle targets in the inspector, next to the damage multipliers. A value of zero or less should mean the shot still fires and deals its damage but applies no bleed. Powers that are already set up must keep a bleed of 3 against every race until someone tunes them.

The power treats its two effects differently. Damage is one caster stat times a multiplier picked by the target's race, with a public field such as obstacleScale behind it. The bleed is a literal: RegisterPersistentEffectForNextHit always receives PersistentEffectType.Bleed and 3, with no look at who is being shot. The race is already used one statement earlier to work out damageAmt, so the information is at hand and the bleed simply ignores it.

That matters most for targets where a bleed makes little sense. An obstacle has its own damage multiplier, so someone clearly wanted to tune it apart from living targets, yet it gets the same 3 as everything else. The only way to change that today is to alter the literal, which moves the value for all races at once. There is also no way to say that a race should not bleed at all.

I will add four public int fields, organicBleed, cyberBleed, mutantBleed and obstacleBleed, beside the multipliers, and a GetBleedAmount method that picks one by race. A single shared bleed field would be smaller, but it would only move the literal into the inspector and leave the race problem in place. Hard-coding an exception for obstacles would settle one balance question in code and leave the others closed. Scaling the bleed by the caster's stat is another possibility, but it would change what every existing power does, and nothing here calls for it.

All four fields start at 3 through a constant, defaultBleed. Unity normally keeps a field's initialiser when saved data has no entry for it, so existing prefabs should come up with 3 and behave as they do now. The constant also serves as the fallback for a race that none of the branches names. This is deliberately unlike the damage method, which ends in return 0: the present registration happens for any race whatsoever, so returning 0 for an unnamed one would quietly take its bleed away. OUTSIDER reads the mutant value, the same pairing that the damage uses.

Zero needs care. I do not know what the projectile does when it is given a bleed of 0; it might still attach an effect that shows up or expires at once. So PowerAction skips the registration altogether unless bleedAmt is above zero, which also gives a mistyped negative number a harmless meaning. Activate stays outside that condition, so the shot flies and carries damageAmt either way. When there is a bleed, it is still registered before Activate, because the method's name says it applies to the next hit.

Two examples show the effect. With an OBSTACLE target and untouched fields, the present code registers 3; the new code gets 3 from obstacleBleed and registers 3, so nothing differs. With obstacleBleed set to 0 in the inspector, bleedAmt is 0, no registration is made, and the projectile is activated with the same damageAmt as before. Likewise, setting organicBleed to 5 registers 5 for an ORGANIC target while a CYBER target still gets 3, a split that the single literal cannot express.

One thing has to be checked outside this class. Skipping the registration relies on the projectile clearing its registered effect once a hit is resolved. It probably does, given the wording of the call, but if a shot that never lands leaves its bleed pending, a later shot at a race tuned to zero could carry it. I would confirm that in the projectile before relying on zero. The comment at the top of the class also needs to change, since it describes a projectile that always carries a bleed and says that only the damage depends on race.

Tests should pin down that GetBleedAmount returns 3 for each of the four named races with default fields, that each field affects only its own race, and that a race outside the four still gives 3. A further case should check that a zero value leaves the registration out while the projectile is still activated with its damage. PowerGroupTests starts a level with this power by the name SpecialFlechetteShot; the class name stays and the defaults keep the value at 3, so that setup should see the same behaviour as now.

@@ -1,8 +1,9 @@
 /*
- * A special power aimed at one unit that fires a projectile carrying a bleed effect. Its damage is
- * one caster stat times a multiplier picked by the target's race. PowerAction runs in order: timed
- * waits, the caster's power FX, attack setup, the optional weapon FX, then registering the bleed
- * on the projectile and firing it. It then waits until the projectile is no longer active.
+ * A special power aimed at one unit that fires a projectile which can carry a bleed effect. Its
+ * damage is one caster stat times a multiplier picked by the target's race, and the bleed value is
+ * picked by race too. PowerAction runs in order: timed waits, the caster's power FX, attack setup,
+ * the optional weapon FX, then registering the bleed (if any) on the projectile and firing it. It
+ * then waits until the projectile is no longer active.
  * GetDamageAmount supplies both the real hit and the numbers in the detailed damage text.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	/// races, never shows it.
 	/// </summary>
 	public float obstacleScale = 1.75f;
+
+	const int defaultBleed = 3;
+	//bleed value registered on the projectile for each target race, zero or less means no bleed
+	public int organicBleed = defaultBleed;
+	public int cyberBleed = defaultBleed;
+	public int mutantBleed = defaultBleed;
+	public int obstacleBleed = defaultBleed;
 
 	
 	public override string GetPowerName()
@@ -82,9 +90,14 @@
 
 		int damageAmt = GetDamageAmount(targetCharacter.characterRace);
 
-		// The bleed is registered before Activate fires the shot, following the "next hit"
+		int bleedAmt = GetBleedAmount(targetCharacter.characterRace);
+
+		// Any bleed is registered before Activate fires the shot, following the "next hit"
 		// contract that the registration call's name describes.
-		projectile.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, 3);
+		if(bleedAmt > 0)
+		{
+			projectile.RegisterPersistentEffectForNextHit(PersistentStateControl.PersistentEffectType.Bleed, bleedAmt);
+		}
 		projectile.Activate(characterStateController.characterModelRef.weaponAttachmentPoint.position, characterStateController, targetCharacter, damageAmt, "");
 
 
@@ -128,4 +141,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The bleed value for a target race. OUTSIDER uses the mutant value, as in GetDamageAmount.
+	/// Any race not listed here gives defaultBleed.
+	/// </summary>
+	public int GetBleedAmount(CharacterRace race)
+	{
+		if(race == CharacterRace.CYBER)
+		{
+			return cyberBleed;
+		}
+		else if(race == CharacterRace.ORGANIC)
+		{
+			return organicBleed;
+		}
+		else if(race == CharacterRace.OUTSIDER)
+		{
+			return mutantBleed;
+		}
+		else if(race == CharacterRace.OBSTACLE)
+		{
+			return obstacleBleed;
+		}
+
+		return defaultBleed;
+	}
+
 }
